Opening the convolution dialog with stored settings runs the whole convolution several times: while the kernel type and width are being restored, and once more afterwards. Only the last result is ever of use, so long traces make the dialog slow to open for nothing. Restoring settings should cost one calculation, announced by one trace update, and the dialog should open showing the same result as now.

The constructor calls `DialogConfiguration.Load(this)` and then always calls `RecalculateConvolution()`. Loading reaches the `Configuration` setter, which assigns `SelectedKernel` and then `KernelParameter`. As the comment there says, each key goes through its property setter, so loading can itself trigger recalculations. The first one is the worst: it pairs the restored type with a width that is about to be replaced. The last one, in the constructor, repeats the calculation that the width assignment has just done with the same values.

Take a stored Sinc type with width 8. At present the type assignment calculates Sinc with the default width, the width assignment calculates Sinc with 8, and the constructor calculates Sinc with 8 again: three runs for one picture. With the new lines both values go into the fields, the setter calculates once with Sinc and 8, and the constructor skips its own call. With nothing stored, the setter finds no key and does not calculate, so the constructor makes the single call it makes today.

I write `_selectedKernelType` and `_parameter1` directly in the setter and recalculate once at the end. The type still counts only when it differs from the current one, and a stored width always counts, which as far as I can tell is how the two properties behave. The simpler idea of dropping the constructor's call would leave the dialog without a result when no settings exist. Dropping the setter's calculation instead would break anyone who assigns `Configuration` after construction. A switch that suppresses recalculation during loading would also work, but it has to be reset reliably if loading throws. A field that only records that the setter has calculated needs no such care.

The order matters in one spot: `_recalculatedOnLoad` is set only after `RecalculateConvolution()` returns. If reading the width throws and the loader happens to swallow it, the field is still false and the constructor calculates with whatever was restored, as it does now. The flag is consulted only in the constructor, so a later assignment to `Configuration` still recalculates whenever it has a reason to.

What can be noticed from outside is that assigning both settings gives one trace update rather than one per setting. The dialog window attaches its handlers after construction, so it misses the updates raised during loading either way. The intermediate result for the new type with the old width also no longer appears, even briefly or as a leftover should the final calculation fail. A test should count `OnTracesUpdated` when a configuration with a different type and a width is assigned to an existing view model and expect one. It should also check that the result slot is filled after construction both with and without stored settings, provided there is a usable input trace.

@@ -32,6 +32,8 @@
 		private bool _showKernel;
 		private string _selectedKernelType = null;
 		private double _parameter1;
+		// True once the Configuration setter has recalculated with restored values.
+		private bool _recalculatedOnLoad = false;
 
 		private const string GaussName = "Gauss";
 		private const string SincName = "Sinc";
@@ -72,7 +74,9 @@
 			SetupPossibleKernels();
 			DialogConfiguration.Load(this);
 
-			RecalculateConvolution();
+			// If the Configuration setter has recalculated, the result is already up to date.
+			if (!_recalculatedOnLoad)
+				RecalculateConvolution();
 		}
 
 		public ICommand SaveResult
@@ -94,19 +98,36 @@
 				config.Add(XML_KernelWidth, KernelParameter);
 				return (XElement)config;
 			}
-			// A null element is ignored. Each key that is present goes through its property
-			// setter, so loading can trigger recalculations.
+			// A null element is ignored. The values are written to the fields directly, so that
+			// a single recalculation covers every key that is present.
 			set
 			{
 				if (value == null)
 					return;
 
 				RalleLin.XML.DialogConfiguration config = new RalleLin.XML.DialogConfiguration(value);
+				bool needsRecalculation = false;
 				if (config.ContainsValue(XML_KernelType))
-					SelectedKernel = config.GetValue(XML_KernelType);
+				{
+					string kernelType = config.GetValue(XML_KernelType);
+					if (!kernelType.Equals(_selectedKernelType))
+					{
+						_selectedKernelType = kernelType;
+						needsRecalculation = true;
+					}
+				}
 
 				if (config.ContainsValue(XML_KernelWidth))
-					KernelParameter = config.GetValue<double>(XML_KernelWidth);
+				{
+					_parameter1 = config.GetValue<double>(XML_KernelWidth);
+					needsRecalculation = true;
+				}
+
+				if (needsRecalculation)
+				{
+					RecalculateConvolution();
+					_recalculatedOnLoad = true;
+				}
 			}
 		}
 
